The health code says the same few things in several places, each written out by hand. The health number is formatted identically for the on-screen indicator and for `GetHealthInfo`. Starting a burn is spelled out inline in the particle handler, and stopping it in the update loop. The refill cap is an add followed by a separate check, and the damager's root object is looked up twice on a kill.

I want each of these rules to live in one place so they cannot drift apart. Damage, kill credit, refills and burning must behave exactly as they do now.

Today the class handles four related things: it shows health, applies damage, applies refills and manages a burn. Each is written inline wherever it is needed. The whole-number health text, `((int)currentHealth).ToString()`, appears twice: once in `Update` for `healthIndicator` and once in `GetHealthInfo`. Both are meant to show the same number. If one changes, for example to round instead of truncate, the other would silently disagree.

The burn state has the same problem. Starting a burn means four statements in a fixed set: `onFire = true`, `onFireFlames.Play()`, `fireTimer = Time.time` and `otherPlayer` set to the flame's root. That group sits inside `OnParticleCollision`. Ending a burn is the pair `onFire = false` and `onFireFlames.Stop()` inside `Update`. The flag and the particle effect must always move together. Nothing ties them together except that both places happen to set both. I want one small method for starting a burn and one for ending it, so the rule "burning means the flag is set and the flames play" is written once.

The refill path does its own capping. It adds `percentageFilled` to `currentHealth`, then checks `currentHealth > fullHealth` and resets to `fullHealth`. It also calls `GetComponent<Refill>()` on the colliding object twice: once to read the amount and once to call `DisableRefill`. Capping a heal is a health rule, not a collision rule, so it belongs in a heal method that takes an amount. The collision handler can fetch the `Refill` once into a local and hand over the number.

In `ApplyDamage`, the kill branch computes `damager.transform.root.gameObject` twice: once for the comparison with `gameObject` and once to increment `kills`. Naming it once as the killer reads more clearly. I keep that local inside the `currentHealth <= 0` branch, so the damager's transform is still touched only when the player actually dies. Burn damage passes `otherPlayer`, and I don't want to change when that reference gets dereferenced.

I weigh a larger restructure, such as turning the burn into a coroutine or moving the timer check into its own method. Both would change when and how often burn damage is applied. The comment in `Update` states plainly that total burn damage depends on frame rate, and that behaviour is not what this work is about. The timer comparison `Time.time >= fireTimer + timeToBurn` stays inline and unchanged. Only the two statements in its true branch collapse into the stop call. The tag check in `OnParticleCollision` keeps `tag.Equals("FlameThrower")`, because switching to a different comparison API could change what happens with undefined tags. I only shorten the parent chain from `transform.parent.transform.parent` to `transform.parent.parent`, which reaches the same object.

Order matters in the particle handler. Today `ApplyDamage(0.15f, ...)` runs first, and only then are the burn fields set. If that hit kills the player, `Death` deactivates the object and the burn fields are still written afterwards. I keep exactly that order: damage first, then start the burn with the same root object. I am not trying to change what a lethal flame hit leaves behind; that would be a behaviour change beyond a refactor. The comment above, saying each hit restarts the timer and makes the flame's root the burn damager, stays true because the start method does both.

I leave `Start` alone. It calls `onFireFlames.Stop()` but does not clear `onFire`. Routing it through the new stop method would force the flag to false at startup, and `onFire` is a public field that could be set in the inspector. That would be an observable difference, so `Start` keeps its single call.

Callers keep working without changes. An explosion elsewhere calls `ApplyDamage((float)hitPoints, player)` on the hit object's root, and the character controller calls `Death()` directly. Neither signature changes, and both methods keep their `internal` access. The new helpers are private to the class, so nothing outside can start depending on them by accident. `GetHealthInfo` keeps its name and parameter and still writes the same string into the `GUIText` it receives.

For the heal, I use `Mathf.Min(currentHealth + amount, fullHealth)`. UnityEngine is already imported and `Mathf` lives there. For any ordinary amount this is identical to the add-then-cap pair. With `fullHealth` at 100 and `currentHealth` at 90, a refill of 25 gives 115 before capping, and both forms end at 100. That matches the example in the comment, which I reword only so it says where the cap now happens. With 40 and a refill of 25, both forms give 65. The outer guard `currentHealth < fullHealth` stays where it is, so a refill at full health is still neither applied nor disabled.

For kill credit, take a player at 0.05 health who is burning, with `otherPlayer` set to an opponent's root. Today the next frame subtracts 0.1, reaching -0.05. The root of `otherPlayer` is not this player, so that opponent's `MatchStats.kills` goes up by one and `Death` runs. Under the new lines the same frame computes the killer once, compares it with `gameObject`, increments the same counter and calls `Death`. If the damager's root is this player, as with an own explosion, `suicides` on this object increments in both versions.

Tests should pin the behaviour that must not move. A refill that would overshoot ends exactly at `fullHealth` and disables the refill. A refill at full health leaves both health and the refill untouched. A flame hit sets `onFire`, restarts `fireTimer` and records the root as `otherPlayer`. Once `timeToBurn` has passed since the last hit, the next update clears `onFire` and stops the flames. A lethal hit credits a kill to another root or a suicide to this one. The indicator text and `GetHealthInfo` should return the same truncated number, for example "37" for a health of 37.9.

What remains is a handful of short methods, each carrying one rule: the health text, the capped heal, starting a burn and ending a burn. The event handlers read as a sequence of those steps rather than a pile of field writes.

@@ -36,15 +36,14 @@
 	}
 	
 	void Update () {
-		healthIndicator.text = ((int)currentHealth).ToString();
+		healthIndicator.text = HealthText();
 		healthIndicator.pixelOffset = new Vector2(Screen.width/4 + healthXOffset, Screen.height/2 + healthYOffset);
 		
 		if(onFire) {
 			// Burning deals 0.1 per frame until timeToBurn seconds after the last flame hit, so
 			// the total burn damage depends on frame rate.
 			if(Time.time >= fireTimer + timeToBurn) {
-				onFire = false;
-				onFireFlames.Stop();
+				Extinguish();
 			} else {
 				ApplyDamage(0.1f, otherPlayer);
 			}
@@ -54,13 +53,11 @@
 	internal void OnCollisionEnter (Collision other) {
 		if(other.gameObject.tag.Equals("Health")) {
 			if(currentHealth < fullHealth) {
-				// A refill is used only when health is below full, and the sum is capped. For
+				// A refill is used only when health is below full, and Heal caps the sum. For
 				// example, 90 of 100 plus a refill of 25 gives 100.
-				currentHealth += other.gameObject.GetComponent<Refill>().percentageFilled;
-				if(currentHealth > fullHealth) {
-					currentHealth = fullHealth;
-				}
-				other.gameObject.GetComponent<Refill>().DisableRefill();
+				Refill refill = other.gameObject.GetComponent<Refill>();
+				Heal(refill.percentageFilled);
+				refill.DisableRefill();
 			}
 		}
 	}
@@ -68,12 +65,10 @@
 	internal void OnParticleCollision(GameObject particle) {
 		// Only particles whose grandparent is tagged FlameThrower count. Each hit restarts the
 		// burn timer and makes the flame's root the burn damager.
-		if(particle.transform.parent.transform.parent.gameObject.tag.Equals("FlameThrower")){
-			ApplyDamage(0.15f, particle.transform.root.gameObject);
-			onFire = true;
-			onFireFlames.Play();
-			fireTimer = Time.time;
-			otherPlayer = particle.transform.root.gameObject;
+		if(particle.transform.parent.parent.gameObject.tag.Equals("FlameThrower")){
+			GameObject flameSource = particle.transform.root.gameObject;
+			ApplyDamage(0.15f, flameSource);
+			Ignite(flameSource);
 		}
 	}
 	
@@ -82,8 +77,9 @@
 		if(currentHealth <= 0) {
 			// Damage whose root is this player counts as a suicide; any other root gets a kill
 			// added to its MatchStats.
-			if(damager.transform.root.gameObject != gameObject){
-				damager.transform.root.gameObject.GetComponent<MatchStats>().kills++;
+			GameObject killer = damager.transform.root.gameObject;
+			if(killer != gameObject){
+				killer.GetComponent<MatchStats>().kills++;
 				
 			} else {
 				gameObject.GetComponent<MatchStats>().suicides++;
@@ -99,6 +95,30 @@
 	}
 	
 	internal void GetHealthInfo (GUIText healthInfo) {
-		healthInfo.text = ((int)currentHealth).ToString();
+		healthInfo.text = HealthText();
+	}
+	
+	// The whole-number text shown by both the on-screen indicator and GetHealthInfo.
+	string HealthText() {
+		return ((int)currentHealth).ToString();
+	}
+	
+	// Raises health by amount, never above fullHealth.
+	void Heal(float amount) {
+		currentHealth = Mathf.Min(currentHealth + amount, fullHealth);
+	}
+	
+	// Sets the player burning, restarts the burn timer and records who gets credit for burn damage.
+	void Ignite(GameObject source) {
+		onFire = true;
+		onFireFlames.Play();
+		fireTimer = Time.time;
+		otherPlayer = source;
+	}
+	
+	// Ends burning and stops the flame effect.
+	void Extinguish() {
+		onFire = false;
+		onFireFlames.Stop();
 	}
 }
